The minimum speed for braking is meant to be three quarters of the walking cap, but it is only worked out once, from the built-in cap of 300. Content that supplies a different WalkMaxAcceleration and leaves out BrakeMinAcceleration keeps 225. With a cap of 200 that threshold lies above anything walking should reach.

BrakeMinAcceleration should follow the current walking cap as long as nobody gives it a value, and an explicit value must still win. Designers should also be able to tune the proportion through an optional BrakeMinAccelerationRatio entry, defaulting to 0.75. Untouched defaults must still give 225.

The constructor sets WalkMaxAcceleration to 300 and then assigns BrakeMinAcceleration as that cap times 0.75f. The multiplication happens at that moment and leaves a plain 225 in an auto-property, with nothing remembering where the number came from. The comment beside it admits as much: a walking cap that arrives later from content does not move the threshold, and the author is told to set both.

The serialization attributes make this easy to trip over. WalkMaxAcceleration carries no Optional marker, so content has to supply it, while BrakeMinAcceleration is optional and may be left out. The natural way to write a file, giving only what is required, is therefore the one that yields a mismatched pair whenever the cap is not 300.

Two inputs show the effect. With WalkMaxAcceleration at 200 and no brake entry, the threshold today reads 225, which is higher than the cap itself, so a walking player probably never gets fast enough to brake. With the cap at 400 it also reads 225, a little over half the cap instead of three quarters. Once the threshold follows the cap, the same inputs give 150 and 300.

The root of it is that a relationship is stored as a result. I want BrakeMinAcceleration to compute its value when it is read, unless someone has assigned one. A nullable private field holds the assigned value; while it is null, the getter returns WalkMaxAcceleration times the ratio. Because the product is taken on each read, the order in which a loader fills in the properties no longer matters. Recomputing inside the WalkMaxAcceleration setter is the other obvious route, but that setter would need to know whether the brake value had been chosen by hand, so it would need the same memory plus a second place to keep in step.

The nullable field also settles what counts as an explicit value. I could treat zero as "not set", but a threshold of zero is a legitimate choice meaning that any speed allows braking, and it should not silently turn into 225. With null as the marker, every float that can be assigned today is returned exactly as given. The property keeps its name, its float type and its Description, so code that reads or writes it still compiles.

The 0.75 itself deserves to be tunable, since the proportion is what a designer actually has in mind here. I make it a property of its own, BrakeMinAccelerationRatio, optional in content and defaulting to 0.75 in the constructor. Existing source content that lacks the entry stays valid because of the Optional marker. With a cap of 400 and a ratio of 0.5 the threshold becomes 200. If BrakeMinAcceleration has its own value, the ratio has no influence, and its description has to say so. I do not clamp the ratio: a value above 1 puts the threshold over the cap, which BrakeMinAcceleration can already be made to do directly.

The constructor must stop assigning BrakeMinAcceleration altogether. If it kept doing so, the field would be filled from the start and the property would never follow anything. That is an easy line for someone to put back out of habit, so I want the comment there to explain the absence. A freshly built instance, such as the one Player creates with new PlayerBalancing(), still reads 300 * 0.75 = 225.

Some behaviour does change, and it is the point of the work. Content with a walking cap other than 300 and no brake entry gets a new threshold, and so does code that alters WalkMaxAcceleration on a live instance without having set the brake value. There is also a limit to accept: a tool that writes out the whole object probably stores the computed number as an ordinary BrakeMinAcceleration entry, and loading that file fixes the value. Such files keep the threshold they hold now. Content in a compiled form probably has to be rebuilt because the class gains a serialized property; that still has to be checked against the build.

Several comments become false along the way. The header describes all properties as plain auto-properties with a constructor default, the constructor summary says the same of optional ones, and the brake property points at construction time for its default. Each needs to describe the new rule, and WalkMaxAcceleration should mention that changing it can move the braking threshold, since that is where a designer will be looking.

A test should pin down that a new instance reads 225, that setting the cap to 200 gives 150, and that a ratio of 0.5 with a cap of 400 gives 200. It should also assign BrakeMinAcceleration, once with 180 and once with 0, then change both the cap and the ratio, and expect the assigned number back each time. Loading content without either brake entry is worth a case too, because that is where the mismatch arises.

@@ -3,7 +3,9 @@
  * gravities, steering accelerations and on/off switches for each movement state (glide, jump,
  * double jump, bounce, fall, walk, brake, wall slide, wall jump, swim, die, tumble, stun, ground
  * pound, grind). The constructor gives every property a default, and the properties are plain
- * auto-properties carrying editor Description text. Properties marked ContentSerializer(Optional =
+ * auto-properties carrying editor Description text. The exception is BrakeMinAcceleration, which
+ * is worked out from WalkMaxAcceleration and BrakeMinAccelerationRatio until a value is assigned
+ * to it. Properties marked ContentSerializer(Optional =
  * true) may be left out of serialized content, in which case the constructor default remains. The
  * other properties must appear there. Player states read these values; for example,
  * PlayerStateJumpfall uses PreJumpDuration, FallMaxVerticalAcceleration, DoubleJumpEnabled and
@@ -19,8 +21,15 @@
     public class PlayerBalancing
     {
         /// <summary>
+        /// The value assigned to BrakeMinAcceleration, or null while nothing has been assigned and
+        /// the property still follows WalkMaxAcceleration.
+        /// </summary>
+        private float? _brakeMinAcceleration;
+
+        /// <summary>
         /// These defaults are what optional properties keep when content omits them, and what an
-        /// instance built in code starts with.
+        /// instance built in code starts with. BrakeMinAcceleration has no fixed default: when
+        /// omitted, it follows the walk cap, including one loaded from content.
         /// </summary>
         public PlayerBalancing()
         {
@@ -85,10 +94,9 @@
             WalkMaxAcceleration = 300;
 
             BrakeDeceleration = 800;
-            // Derived rather than a literal: 300 * 0.75 = 225. It is computed once, here, so a
-            // WalkMaxAcceleration loaded later from content does not change it. Set
-            // BrakeMinAcceleration in content as well when changing the walk cap.
-            BrakeMinAcceleration = WalkMaxAcceleration * 0.75f;
+            // BrakeMinAcceleration is deliberately not assigned here, because assigning it would
+            // stop it from following the walk cap. With these defaults it reads 300 * 0.75 = 225.
+            BrakeMinAccelerationRatio = 0.75f;
 
             WallslideGravity = 400.0f;
             WallslideEnabled = true;
@@ -431,6 +439,10 @@
             set;
         }
 
+        /// <summary>
+        /// Changing this also moves BrakeMinAcceleration, unless that property has been given a
+        /// value of its own.
+        /// </summary>
         [Description("Maximum possible acceleration.")]
         public float WalkMaxAcceleration
         {
@@ -450,12 +462,31 @@
         }
 
         /// <summary>
-        /// Its default comes from WalkMaxAcceleration at construction time; see the constructor.
+        /// Until a value is assigned, this reads WalkMaxAcceleration * BrakeMinAccelerationRatio
+        /// and moves along when either of them changes. Content that supplies this entry, or code
+        /// that sets it, fixes the value from then on.
         /// </summary>
         [ContentSerializer(Optional = true)]
         [Description("Minimum acceleration the Player must reach to brake." )]
         public float BrakeMinAcceleration
         {
+            get
+            {
+                return _brakeMinAcceleration ?? (WalkMaxAcceleration * BrakeMinAccelerationRatio);
+            }
+            set
+            {
+                _brakeMinAcceleration = value;
+            }
+        }
+
+        /// <summary>
+        /// With the default of 0.75, a WalkMaxAcceleration of 400 gives a braking threshold of 300.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        [Description("Fraction of WalkMaxAcceleration the Player must reach to brake. Has no effect when BrakeMinAcceleration is set.")]
+        public float BrakeMinAccelerationRatio
+        {
             get;
             set;
         }
